When an incoming output configuration carries a bad identifier, the resulting error says only that OutputConfigType cannot be translated. Six fields hold Guid text, and neither the error nor its cause says which one was wrong or what it contained, so tracing a faulty message means checking every field by hand. The failure should identify the service field and show its text, or say that a required one is missing. The outer exception and its message, and which inputs are accepted, must stay as they are. The direct inner exception may change for this case, provided the original remains reachable beneath it.

ServiceToBusiness turns six strings of the service type into Guids: BaseUuid, ChangeUser, Channel, CharacteristicValueConfig, CreateUser and CurrentUuid. Each goes straight into the System.Guid constructor, and a single catch around the whole initializer wraps whatever is thrown in a CommunicationTranslatorException whose text contains only typeof(OutputConfigType). By the time the catch runs, it holds the exception and the whole value, but nothing that says which of the six conversions was under way. The constructor cannot help either, because it receives a bare string and does not know which field it came from.

Take a message whose Channel is "12345" while everything else is fine. Today the caller gets the generic "Cannot translate" text with a FormatException from the Guid constructor inside, which complains about the shape of a Guid in general and never mentions Channel. If BaseUuid were the broken one, the result would read the same way. The field name is known only at the point where the property is read, so that is where it has to be captured.

I want two small private helpers. ParseGuid takes the field name and the text, tries the same constructor, and on failure throws a FormatException that names the field and quotes the text, keeping the constructor's exception as its inner exception. ParseOptionalGuid returns null for null text and hands anything else to ParseGuid. With those, Channel "12345" yields an inner message of "Channel holds '12345', expected a Guid", while the outer exception and its text are exactly what they are now.

Putting the field into the outer message would be more prominent, but the outer catch is shared with other failures, such as one from the nested details translation. It would need either a variable tracking the current field or a second catch that lets some CommunicationTranslatorException instances through unwrapped. The latter would also let through one of that type raised while translating the details, which is wrapped today. An extra level inside the chain avoids both problems and leaves the outer catch alone.

Checking the six strings up front with Guid.TryParse is another route, but it would run the parsing twice and could change which failure is reported first when several things are wrong. Keeping the parse inside the initializer preserves the order: if both BaseUuid and Channel are malformed, BaseUuid is still the one that stops the translation. Only that first bad field is reported, and I think that is acceptable, since collecting all of them would be a different feature.

Null needs separate wording. The two required fields reject null today because the constructor throws an ArgumentNullException, and they must go on rejecting it. Quoting a null would print an empty pair of quotes, which looks like a field that was sent without content. So a null CurrentUuid gives "CurrentUuid is missing, expected a Guid", with the ArgumentNullException one level down. For the four optional fields, null still maps to null and never reaches ParseGuid, so the missing wording can only appear for BaseUuid and CurrentUuid.

The names in the message should be those of the service type, not of the entity. The two differ for some fields: the entity has ChannelGuid and CharacteristicValueConfigGuid where the service has Channel and CharacteristicValueConfig. Whoever is looking at the incoming message will search for the latter. Using nameof on the service property keeps the reported name tied to the member actually read, so a rename cannot leave a stale literal behind. The text itself is passed as a format argument, never as the format string, so braces in a malformed value are harmless.

One thing does shift for callers: in the Guid case, the direct InnerException is always a FormatException now, also for a missing required field, and the constructor's exception sits beneath it. Code that tests the direct inner exception for ArgumentNullException would notice; that is probably rare, but it is worth a quick search. The comment at the top of the file promises that the original exception is the inner one, so it has to mention this extra level. The summary above the method and the remark about the constructor throwing need the same correction.

Tests should pin down the outer type and text, then the inner message for a malformed required field, a malformed optional field and a null required field, each with the original exception below. One case per field would catch a name paired with the wrong property, which is the easiest mistake to make here. A message with valid Guid strings and one with all four optional fields null should translate to the same entity values as before.

@@ -3,7 +3,10 @@
  * service side, Guids travel as strings and optional dates as a value paired with a Specified
  * flag, so each direction converts between both forms. The nested details object is delegated to
  * the translator service. Any failure during conversion is rethrown as a
- * CommunicationTranslatorException, with the original exception kept as the inner exception.
+ * CommunicationTranslatorException, with the original exception kept as the inner exception. Only
+ * a Guid string that cannot be parsed adds a level in between: the inner exception is then a
+ * FormatException that names the service field and its text, and the original exception sits
+ * below it.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128
 {
@@ -48,7 +51,8 @@
         /// <summary>
         /// BaseUuid and CurrentUuid must hold parseable Guid strings; null or malformed
         /// text throws and is wrapped below. Optional channel, user and characteristic fields become null
-        /// when absent.
+        /// when absent, but malformed text in them throws as well. In each of these cases the inner
+        /// exception names the first service field that could not be parsed.
         /// </summary>
         protected override NhOutputConfig ServiceToBusiness(IEntityTranslatorService service, OutputConfigType value)
         {
@@ -57,20 +61,21 @@
                 // ChangeDate and CreateDate are restored only when their Specified flag is true,
                 // so a false flag yields null even if a date value is present. For the optional
                 // user and reference ids, null text maps to null, but any non-null text must parse
-                // as a Guid, otherwise the constructor throws and the catch wraps it. Name goes
+                // as a Guid, otherwise ParseGuid throws an exception that names the service field
+                // and the catch wraps it. Name goes
                 // through OnTheFlyTranslator.CheckAndTranslate only in this direction, because
                 // BusinessToService copies Name unchanged.
                 return new NhOutputConfig
                 {
                     Active = value.Active,
-                    BaseUuid = new System.Guid(value.BaseUuid),
+                    BaseUuid = ParseGuid(nameof(value.BaseUuid), value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? new System.DateTime?(value.ChangeDate) : default(System.DateTime?),
-                    ChangeUser = value.ChangeUser != null ? new System.Guid?(new System.Guid(value.ChangeUser)) : default(System.Guid?),
-                    ChannelGuid = value.Channel != null ? new System.Guid?(new System.Guid(value.Channel)) : default(System.Guid?),
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig != null ? new System.Guid?(new System.Guid(value.CharacteristicValueConfig)) : default(System.Guid?),
+                    ChangeUser = ParseOptionalGuid(nameof(value.ChangeUser), value.ChangeUser),
+                    ChannelGuid = ParseOptionalGuid(nameof(value.Channel), value.Channel),
+                    CharacteristicValueConfigGuid = ParseOptionalGuid(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig),
                     CreateDate = value.CreateDateSpecified ? new System.DateTime?(value.CreateDate) : default(System.DateTime?),
-                    CreateUser = value.CreateUser != null ? new System.Guid?(new System.Guid(value.CreateUser)) : default(System.Guid?),
-                    CurrentUuid = new System.Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid(nameof(value.CreateUser), value.CreateUser),
+                    CurrentUuid = ParseGuid(nameof(value.CurrentUuid), value.CurrentUuid),
                     Name = Tools.EntityTranslator.Helpers.OnTheFlyTranslator.CheckAndTranslate(value.Name),
                     OutputConfigDetailsObject = service.Translate<NhBusinessEntities.BusinessEntities.Details.InOutput.NhOutputConfigDetails>(value.OutputConfigDetails),
                     ReadOnly = value.ReadOnly
@@ -81,5 +86,29 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(OutputConfigType)), e);
             }
         }
+        /// <summary>
+        /// Parses the text of one service field as a Guid. On failure the thrown FormatException
+        /// names the field and its text and keeps the original exception as the inner exception.
+        /// </summary>
+        private static System.Guid ParseGuid(string fieldName, string text)
+        {
+            try
+            {
+                return new System.Guid(text);
+            }
+            catch (System.Exception e)
+            {
+                // Only a required field can get here with null, see ParseOptionalGuid.
+                string problem = text == null ? "is missing" : string.Format("holds '{0}'", text);
+                throw new System.FormatException(string.Format("{0} {1}, expected a Guid", fieldName, problem), e);
+            }
+        }
+        /// <summary>
+        /// Same as ParseGuid, except that null text means the field is absent and yields null.
+        /// </summary>
+        private static System.Guid? ParseOptionalGuid(string fieldName, string text)
+        {
+            return text != null ? new System.Guid?(ParseGuid(fieldName, text)) : default(System.Guid?);
+        }
     }
 }
